The hero card always works out its troop count with the VIP march bonus of whoever is looking at the screen. That suits a player's own heroes. When a card shows a hero owned by someone else, the number mixes that hero's troops with the viewer's bonus and is wrong for both. A screen should be able to choose whether a card counts the viewer's bonus, no bonus, or a bonus it supplies for the hero's owner, before or after the hero is set. It should also be able to read the resulting count. Cards that choose nothing must show what they show today.

The troop count on this card is produced in one place, at the end of SetData. When a SoldierNum label exists, the code fetches the hero's data entry, adds a bonus to its w value and writes the result to the label. The bonus comes from PlayerModel.PlayerData, asked for the VIP effect on the troop march limit. That is the local player's data, so the number depends on who is looking as well as on which hero is shown.

For a player picking from their own list this is right, because viewer and owner are the same person. The card is also used elsewhere, though. The alliance aggregation cell creates these cards under its hero box, and the heroes there probably belong to several alliance members. For such a card the viewer's VIP level has no bearing on how many troops the hero leads, yet the count moves with it.

Take an entry whose w is 1000 and a viewer whose effect is 1500. The effect is in units of 1/10000, so the bonus is 150 and the label reads 1150. If the hero belongs to a member whose own effect is 500, the correct figure is 1050. A second viewer with no VIP effect sees 1000 for the same hero. Neither viewer sees the right number, and the two of them disagree.

The cause is that the source of the bonus is fixed inside SetData and the caller has no say in it. ProtoHero is all the card receives, and nothing in the troop calculation takes an owner from it. I don't want the card to guess ownership by comparing the hero with the local roster, because that would tie a small view component to lookups it has no need for. The screen that fills the card is the one that knows whose hero it is, so the choice belongs there.

I considered a plain flag that turns the bonus off. It would stop the viewer's bonus leaking in, but it could only ever show the base troops, even when a screen does know the owner's effect. Three sources cover the real cases: the viewer, nobody, or a value supplied for the owner. I make that an enum, TroopBonusSource, with Viewer as the first value.

The other obvious shape is a second SetData overload that takes the bonus. I decide against it because a prefab that only ever shows other players' heroes should be able to say so once in the inspector. A serialized TroopBonus field allows that, and an existing prefab with no stored value for it keeps the Viewer initializer. Since the values end up in prefabs, I number them explicitly and note that they must not be renumbered.

Call order matters. The commission selection screen calls SetData first and only then applies things like mission status and the click action, so callers will naturally set the bonus after the hero too. If the choice only took effect at the next SetData, the label would keep the old number with no hint why. SetTroopBonusSource and SetOwnerTroopBonus therefore both refresh the label at once, and setting them before SetData works as well because SetData goes through the same refresh.

That refresh means the calculation can run more than once for one hero, which makes one present habit risky. Today the bonus is added into heroData.w itself. If the helper returns a shared object, which I would still have to check, a second pass would start from 1150, add 172 and give 1322. I therefore add the bonus to a separate value and leave heroData untouched, so the answer is the same however often it is computed.

For the default source the arithmetic keeps its form: the product is divided by 10000f, truncated to int, added to w, and the sum is truncated again. With w at 1234 and a viewer effect of 333, the bonus is 41.09, truncated to 41, and the label reads 1275 both before and after. With the source set to None the same hero shows 1234, and with an owner value of 750 the bonus is 92.55, truncated to 92, for 1326.

I put the calculation in a public GetTroopNum rather than burying it in the refresh. A screen that adds up a march should use exactly the numbers printed on the cards, and parsing label text or repeating the formula would drift sooner or later. It also answers for a card with no SoldierNum label, where SetData has never produced a number at all. For an empty card it returns 0, which is the natural contribution to a sum.

SetOwnerTroopBonus stores the value and switches the source to Owner in one step, since passing a bonus that then goes unused would be a trap. It takes the same 1/10000 units as the existing effect, so a value from the same kind of source can go in without conversion. If a prefab selects Owner and nobody supplies a value, the stored bonus is 0 and the card shows the base count. That is less informative than the true figure, but at least it is not the viewer's.

Cards are probably reused in scrolling lists, so I have to decide what SetData does to the choice. Resetting it would break both the inspector setting and any call made before SetData, so it stays until it is changed. The consequence is that an owner value also carries over to the next hero. A screen that mixes owners has to set it for each hero, and I say so in the comment on SetData because it is the easiest mistake to make here.

Nothing existing changes its signature. SetData still takes one ProtoHero, GetData is unchanged, and callers that only set a hero get the viewer's count as now. The refresh does nothing when the label is missing or no hero is set, so the new setters are safe on an empty card and on prefabs without a troop label. The summary at the top of the file gains a few sentences about the bonus so that it still describes the whole component.

A test should first pin the default: for a given w and viewer effect, the label matches the present formula, including the truncation case of 1234 and 333. It should then check that None ignores the viewer's effect, that an owner value gives the same label whether it is set before or after SetData, and that switching back to Viewer restores the first number. Repeating SetData with the same hero must not raise the count. Finally, GetTroopNum should equal the label when there is one, and return 0 after SetData is given null.

@@ -5,6 +5,10 @@
  * a hero is set. If checking is on and a status component is present, its condition can block the
  * click. An accepted click goes to the callback set through SetClickAction if there is one;
  * otherwise it raises the shared OnHeroClick event.
+ *
+ * The troop count includes the VIP march bonus of the viewing player by default. A screen or
+ * prefab that shows heroes of other players can leave the bonus out or supply the owner's
+ * bonus instead. GetTroopNum returns the count that results from that choice.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -23,6 +27,28 @@
 {
 	public class PvpHeroRect : MonoBehaviour
 	{
+		/// <summary>
+		/// Whose march bonus goes into the troop count of a card. The values are stored in
+		/// prefabs, so add new ones at the end and do not renumber them.
+		/// </summary>
+		public enum TroopBonusSource
+		{
+			/// <summary>
+			/// The VIP bonus of the player who is looking at the card.
+			/// </summary>
+			Viewer = 0,
+
+			/// <summary>
+			/// No bonus, only the troops the hero has by itself.
+			/// </summary>
+			None = 1,
+
+			/// <summary>
+			/// The bonus handed in through SetOwnerTroopBonus.
+			/// </summary>
+			Owner = 2
+		}
+
 		[SerializeField] protected GameObject NorObj;
 		/// <summary>
 		/// Callback for this card only. When it is non-null it fully replaces the static
@@ -38,6 +64,11 @@
 		[SerializeField] protected Text LevelNum;
 		[SerializeField] protected Text StarNum;
 		[SerializeField] protected Text SoldierNum;
+		/// <summary>
+		/// Can be preset in the prefab or changed through SetTroopBonusSource. Prefabs that do not
+		/// set it use the viewer's bonus.
+		/// </summary>
+		[SerializeField] protected TroopBonusSource TroopBonus = TroopBonusSource.Viewer;
 		[SerializeField] protected Text NameTxt;
 		[SerializeField] protected Button Btn;
 
@@ -94,6 +125,11 @@
 				HeroStatusDelegate.ShowInDefenseStatus(flag);
 		}
 
+		/// <summary>
+		/// Shows the hero, or an empty card for null. The troop bonus choice is kept from one hero
+		/// to the next, so a reused card that shows heroes of several owners needs a new
+		/// SetOwnerTroopBonus call for each of them.
+		/// </summary>
 		public void SetData(ProtoHero hero)
 		{
 			_hero = hero;
@@ -161,14 +197,7 @@
 				ArmyIcon.sprite = CODUtil.GetArmySecondTypeIcon(heroGds.ArmsType);
 			}
 
-			if (SoldierNum != null)
-			{
-				var heroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(_hero);
-				// The VIP effect percent is in units of 1/10000. For example, with w = 1000 and an
-				// effect of 1500, the bonus is 150, giving 1150 troops.
-				heroData.w += (int) (heroData.w * PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtVip,EffectType.EtTroopsMarchLimit)/10000f);
-				SoldierNum.text = ((int) heroData.w).ToString();
-			}
+			RefreshTroopNum();
 		}
 
 
@@ -176,6 +205,34 @@
 		/// Null means an empty card, and clicks on it are ignored.
 		/// </summary>
 		private ProtoHero _hero;
+
+		/// <summary>
+		/// The troop count of the current hero, including the bonus chosen by TroopBonus. It does
+		/// not need a SoldierNum label, and where there is one it shows this same number. An empty
+		/// card counts as 0.
+		/// </summary>
+		public int GetTroopNum()
+		{
+			if (_hero == null)
+				return 0;
+
+			var heroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(_hero);
+			int bonus = 0;
+			// Both bonus values are in units of 1/10000. For example, with w = 1000 and an effect
+			// of 1500, the bonus is 150, giving 1150 troops.
+			switch (TroopBonus)
+			{
+				case TroopBonusSource.Viewer:
+					bonus = (int) (heroData.w * PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtVip,EffectType.EtTroopsMarchLimit)/10000f);
+					break;
+				case TroopBonusSource.Owner:
+					bonus = (int) (heroData.w * _ownerTroopBonus/10000f);
+					break;
+			}
+			// The bonus is not written back to heroData, because this can run several times for
+			// the same hero and must give the same count each time.
+			return (int) (heroData.w + bonus);
+		}
 
 		public ProtoHero GetData()
 		{
@@ -212,5 +269,37 @@
 		{
 			_needCheck = value;
 		}
+
+		/// <summary>
+		/// March bonus of the hero's owner in units of 1/10000. It is only used while TroopBonus is
+		/// Owner, and until it is set the card shows the count without a bonus.
+		/// </summary>
+		private float _ownerTroopBonus;
+
+		/// <summary>
+		/// Chooses whose bonus the troop count includes. It can be called before or after SetData.
+		/// </summary>
+		public void SetTroopBonusSource(TroopBonusSource source)
+		{
+			TroopBonus = source;
+			RefreshTroopNum();
+		}
+
+		/// <summary>
+		/// Supplies the owner's march bonus in units of 1/10000 and switches the card to it. It can
+		/// be called before or after SetData.
+		/// </summary>
+		public void SetOwnerTroopBonus(float bonus)
+		{
+			_ownerTroopBonus = bonus;
+			SetTroopBonusSource(TroopBonusSource.Owner);
+		}
+
+		private void RefreshTroopNum()
+		{
+			if (SoldierNum == null || _hero == null)
+				return;
+			SoldierNum.text = GetTroopNum().ToString();
+		}
 	}
 }
